Classes built on TBoldFlaggedObject keep their state in one flag word, but they cannot find out when that word changes. The setters overwrite it silently, so a descendant that must react to a state change has to wrap every place that calls a setter. Let a descendant be told once whenever a flag or field setter really alters the word, with the state before and after, and let it read single flags and masked fields from either of those states. Setting a value that is already there should report nothing. What the existing setters and getters store and return must stay the same.

The whole state of a flagged object is one uint, flags, and two setters write it. SetInternalState clears the Mask bits and ORs in the shifted value, while SetElementFlag ORs a flag in or ANDs it out. Both assign the field and return nothing, so the previous word is lost at the moment of assignment. A descendant cannot step in either, because neither setter is virtual.

That matters because the word carries state that descendants probably care about. TBoldObject derives from this class and keeps its persistence state in a masked field, and a member-modified flag is set through SetElementFlag. Anything that wants to follow such a transition today has to read the state before the call, make the call and compare afterwards, and it must do so at every call site. The one place that always knows both values is the setter itself.

I want both setters to compute the new word exactly as they do now and hand it to one private method, StoreFlagWord. That method compares the new word with the present one, stores it if they differ, and then calls a protected internal virtual method, FlagWordChanged, with the old and new words. The base implementation is empty, so a class that does not override it behaves as before. The extra cost is one comparison per set, plus a virtual call when something really changed.

I considered making the setters themselves virtual. That would give descendants two methods to override, each with its own parameter style, and each override would still have to save the old word and compare. An event is the other obvious candidate, but it would add a delegate field to every object whose state is deliberately packed into a single word. A virtual method adds nothing per instance, and an override is the natural form for a class reacting to its own state.

I pass both words rather than only the changed bits. With changed bits alone, an override would have to rebuild the old word from flags, and that goes wrong if an earlier step of the same override has already called a setter. Two snapshots stay correct whatever happens to the field meanwhile. They do need decoding, and the present getters read only flags, so I move their expressions into two static methods, StateInWord and FlagInWord, which take the word as a parameter. GetInternalState and GetElementFlag then call these with flags, so there is one definition of how a field or a flag is read.

Take flags 0x01 and a call to SetInternalState with Mask 0x0C, shift 2 and value 3. Today the word becomes 0x0D and nobody is told. With the new lines the word also becomes 0x0D, and FlagWordChanged receives 0x01 and 0x0D; StateInWord with the same mask and shift gives 0 for the first and 3 for the second. Repeating the call computes 0x0D again, the comparison finds no difference, and no report is made.

Now clear flag 0x01 from 0x0D through SetElementFlag. The word goes to 0x0C both before and after this work, but the override now sees 0x0D and 0x0C. FlagInWord for 0x01 is true for the old word and false for the new one, while the field under 0x0C reads 3 in both. So an override interested in one field should decode it from both words and compare, since a report only says that something in the word moved.

Multi-bit flags need the same care. FlagInWord keeps the rule that any set bit counts, because GetElementFlag depends on it. If the word is 0x1C and flag 0x30 is set, the word becomes 0x3C and a report is made, although the flag reads true on both sides. Likewise SetInternalState still does not mask its value, so a value too large for its field spills into neighbouring bits as it does now, and the report shows those bits too. I leave both behaviours alone, since callers may lean on them.

Timing has to be stated in the comment on the hook. The word is stored before the call, so an override that reads the getters sees the new state, and an exception from an override reaches the caller of the setter with the new word already in place. An override may call a setter again; that produces a nested report with its own pair of words, and a repeated set of the same value ends there. A base constructor that sets a flag triggers the override before the derived constructor body has run. Finally, flags is internal, so code in the assembly can still assign it directly and bypass the report. Whether any code does so has to be checked, and the field comment should say it.

A test should use a small descendant that records the pairs. It should pin the two examples above, the silence on a repeated set, and the 0x30 case. It should also check that a getter called inside the override returns the new state, and that a nested set arrives as a second pair. The getters' results on an ordinary descendant should be asserted as well, since their bodies now go through the shared methods.

@@ -1,6 +1,7 @@
 /*
  * Keeps per-object state in one uint word, used either as single flag bits or as multi-bit fields
- * selected by a mask and a shift. The two access styles share the same word. The static
+ * selected by a mask and a shift. The two access styles share the same word. Descendants can
+ * override FlagWordChanged to follow changes made through either style. The static
  * constructor runs the BoldBase class constructor first.
  */
 using System;
@@ -13,20 +14,42 @@
     public partial class TBoldFlaggedObject : object {
         /// <summary>
         /// Both the flag methods and the mask/shift methods read and write this one word, so flag
-        /// bits must not overlap any field mask.
+        /// bits must not overlap any field mask. The setters store through StoreFlagWord; a direct
+        /// assignment to this field is not reported to FlagWordChanged.
         /// </summary>
         internal uint flags;
+        /// <summary>
+        /// Stores the new word and reports it to FlagWordChanged. A word equal to the present one
+        /// is not reported.
+        /// </summary>
+        private void StoreFlagWord(uint NewFlags) {
+            uint oldFlags;
+            oldFlags = flags;
+            if (oldFlags != NewFlags) {
+                flags = NewFlags;
+                FlagWordChanged(oldFlags, NewFlags);
+            }
+        }
         protected internal void SetInternalState(uint Mask, uint shift, uint value) {
             // First the mask bits are cleared, then the shifted value is ORed in. The value is not
             // masked, so it must fit inside Mask after shifting. For example, Mask 0x0C, shift 2
             // and value 3 turn flags 0x01 into (0x01 & ~0x0C) | 0x0C = 0x0D.
-            flags = ((flags &  ~ Mask) | (value << (int) shift));
+            StoreFlagWord((flags &  ~ Mask) | (value << (int) shift));
         }
         protected internal uint GetInternalState(uint Mask, uint shift) {
             uint result;
             // This reverses the setter: with flags 0x0D, Mask 0x0C and shift 2, (0x0D & 0x0C) >> 2
             // gives 3.
-            result = ((flags & Mask) >> (int) shift);
+            result = StateInWord(flags, Mask, shift);
+            return result;
+        }
+        /// <summary>
+        /// Reads a mask/shift field from the given word instead of the present one, for example from
+        /// a word passed to FlagWordChanged.
+        /// </summary>
+        protected internal static uint StateInWord(uint Word, uint Mask, uint shift) {
+            uint result;
+            result = ((Word & Mask) >> (int) shift);
             return result;
         }
         /// <summary>
@@ -35,18 +58,36 @@
         /// </summary>
         public void SetElementFlag(int Flag, bool Value) {
             if (Value) {
-                flags |= (uint) Flag;
+                StoreFlagWord(flags | (uint) Flag);
             }
             else {
-                flags &= (uint) ~ Flag;
+                StoreFlagWord(flags & (uint) ~ Flag);
             }
         }
         public bool GetElementFlag(int Flag) {
             bool result;
             // Returns true if any bit of Flag is set, so a flag with several bits reads true even
             // when only some of them are set.
-            result = ((Flag & flags) != 0);
+            result = FlagInWord(flags, Flag);
             return result;
+        }
+        /// <summary>
+        /// Reads a flag from the given word by the same rule as GetElementFlag: any set bit of Flag
+        /// gives true.
+        /// </summary>
+        protected internal static bool FlagInWord(uint Word, int Flag) {
+            bool result;
+            result = ((Flag & Word) != 0);
+            return result;
+        }
+        /// <summary>
+        /// Called after a setter has changed the word, with the word before and after. Any bit may
+        /// have changed, so an override compares the flag or field it needs with FlagInWord or
+        /// StateInWord. The new word is already stored, and an override may call the setters, which
+        /// reports again. A flag set in a base constructor is reported before the constructor body
+        /// of the descendant has run.
+        /// </summary>
+        protected internal virtual void FlagWordChanged(uint OldFlags, uint NewFlags) {
         }
         public void Free() {
             Elrevia.Delphi.TObjectHelper.Free(this);
